When Samuel crosses a room boundary and crosses back before the dissolve from the first crossing has finished, the room starts a second dissolve on the same objects while the first is still running. Both fades then write to the same objects. Whichever finishes last decides the final look, and that can be the stale one. An object can end up visible with its colliders off, or invisible with them on.

A room that is disabled or deactivated mid-fade can also leave objects half dissolved. Every dissolve object should always settle in the state that matches the room's current in-room state.

Today Update compares the result of IsSamuelInRoom with the stored isInRoom flag. On a change it flips the flag, toggles the two SetActive lists, and for every object in the two dissolve lists calls StartCoroutine(InkedUtils.Dissolve(g, target, dissolveDuration)). Colliders on those objects are switched at once. The look fades over dissolveDuration. Nothing records the coroutine that was started, and nothing stops an earlier one.

The cause of the problem is that the room fires each fade and forgets it. If Samuel stands on the edge of a segment, or walks in and straight back out, the enter branch and the leave branch can run only a few frames apart. Dissolve is a coroutine, so it probably writes the dissolve value over several frames rather than in one step. Two of them can therefore be alive on the same GameObject at once, one heading to 0 and one heading to 1.

Which value survives depends on which coroutine writes last, not on which transition happened last. The colliders always follow the latest transition, because they are set directly. The visual state and the collider state can therefore disagree until the next crossing, and that may never come.

Here is a concrete case. Samuel enters on one frame, so Dissolve(inside, 0f, dissolveDuration) starts for an object in indoorVisibleObjectsDissolve. He leaves on the next frame, so Dissolve(inside, 1f, dissolveDuration) starts too. The colliders on inside are now off. If the first coroutine makes the final write, inside ends at 0 and is fully shown while it cannot be touched, and isInRoom is false.

Under the new code, the leave transition first stops the coroutine that is still fading inside towards 0 and then starts the one towards 1. Only that coroutine writes afterwards, so inside ends at 1 with its colliders off, matching isInRoom. The same holds for the mirrored case on indoorInvisibleObjectsDissolve. There a wall could otherwise stay hidden while its colliders are on.

The fix is to track the running coroutine per object. A Dictionary from GameObject to Coroutine is the natural fit. The objects are the keys already used everywhere in this class, and an object should have at most one fade in flight. A small helper looks up any running coroutine for the object, stops it with StopCoroutine, starts the new Dissolve and stores the returned Coroutine.

As far as I know, stopping a coroutine that has already finished is harmless in Unity. So stale entries can stay in the dictionary without harm, and it never holds more than one entry per dissolve object. That needs System.Collections.Generic, which is a new using at the top.

One alternative is to call StopAllCoroutines before each transition. It is shorter, but it would also cancel anything else this component might start later. It also hides the per-object intent, so I prefer the explicit map.

A second alternative is to skip the transition while a fade is still running. That would leave the room showing the wrong side whenever Samuel turns back quickly, which is exactly the case that has to work.

With the helper in place, the enter branch and the leave branch of Update differ only in the direction of every value. Keeping two copies of those loops would mean changing four StartCoroutine calls in two places and keeping them in step by hand.

I fold both branches into one method that takes the new in-room state and is called from Update whenever that state differs from isInRoom. SetActive takes inRoom or !inRoom. The dissolve targets become inRoom ? 0f : 1f for indoorVisibleObjectsDissolve and the reverse for indoorInvisibleObjectsDissolve. The collider loops set c.enabled to inRoom or its negation. These are the same values the two branches pass today: 0f and 1 when entering, 1f and 0 when leaving, with the ints widened to float as before. The behaviour per transition is unchanged apart from the stop, and IsInRoom still reports the state last applied from Update.

Deactivating the room's GameObject is the other way a fade gets cut short. Unity then stops all of its coroutines, wherever the values happen to be. I add an OnDisable that stops every tracked coroutine, clears the map, and snaps each dissolve object with InkedUtils.DissolveImmediate to the value that matches isInRoom. That is 0 or 1 for visible-inside objects and the reverse for the others, passed as ints exactly as Start already does.

The colliders are already correct at that point, because they were switched when the transition began. Snapping only settles the look. A null check on each object avoids touching objects that are already destroyed during scene teardown. If OnDisable runs before any transition, isInRoom is false and the snap reproduces the state Start sets up, so nothing changes in that case.

Start is left alone. It runs before any coroutine exists, and its DissolveImmediate calls cannot collide with a fade. A stopped fade leaves the object at some intermediate value, and the next Dissolve probably animates from there towards its target, so the turn-back looks continuous. I still have to confirm that InkedUtils.Dissolve reads the current value instead of restarting from a fixed end.

A test should pin down the turn-back case. Place Samuel inside the segment, run Update, move him outside, run Update again, and then let enough frames pass for the fades to complete. After that, inside should be fully dissolved with colliders off, wall should be shown with colliders on, and IsInRoom should be false. A second test should disable the room right after a transition and check that the dissolve objects sit at their final values. The existing check that IsInRoom equals the expected side still holds unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,9 @@
     private Bounds[] roomBounds;
     private bool isInRoom;
     private float dissolveDuration;
+    // The dissolve coroutine each object is running, if any. A new transition stops the old one
+    // so two fades never write to the same object.
+    private readonly Dictionary<GameObject, Coroutine> runningDissolves = new Dictionary<GameObject, Coroutine>();
 
     private void Start()
     {
@@ -59,66 +63,68 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating stops this object's coroutines, which would leave a fade half done. Stop
+        // any fade still running and snap every dissolve object to the state matching isInRoom.
+        foreach (Coroutine running in runningDissolves.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+        runningDissolves.Clear();
+        foreach (GameObject g in indoorVisibleObjectsDissolve)
+        {
+            if (g != null)
+                InkedUtils.DissolveImmediate(g, isInRoom ? 0 : 1);
+        }
+        foreach (GameObject g in indoorInvisibleObjectsDissolve)
+        {
+            if (g != null)
+                InkedUtils.DissolveImmediate(g, isInRoom ? 1 : 0);
+        }
+    }
+
     private void Update()
     {
         bool isSamuelInRoom = IsSamuelInRoom();
 
         // Changes are applied only on entering or leaving, not every frame.
-        if (isSamuelInRoom && !isInRoom)
+        if (isSamuelInRoom != isInRoom)
         {
-            isInRoom = true;
-            foreach (GameObject g in indoorVisibleObjects)
+            ApplyRoomState(isSamuelInRoom);
+        }
+    }
+
+    /// <summary>
+    /// Switches every list to the inside (inRoom true) or outside (inRoom false) state.
+    /// </summary>
+    private void ApplyRoomState(bool inRoom)
+    {
+        isInRoom = inRoom;
+        foreach (GameObject g in indoorVisibleObjects)
+        {
+            g.SetActive(inRoom);
+        }
+        foreach (GameObject g in indoorInvisibleObjects)
+        {
+            g.SetActive(!inRoom);
+        }
+        foreach (GameObject g in indoorVisibleObjectsDissolve)
+        {
+            StartDissolve(g, inRoom ? 0f : 1f);
+            // Colliders switch at once, while the look fades over dissolveDuration.
+            foreach (Collider c in g.GetComponentsInChildren<Collider>())
             {
-                g.SetActive(true);
-            }
-            foreach (GameObject g in indoorInvisibleObjects)
-            {
-                g.SetActive(false);
-            }
-            foreach (GameObject g in indoorVisibleObjectsDissolve)
-            {
-                StartCoroutine(InkedUtils.Dissolve(g, 0f, dissolveDuration));
-                // Colliders switch at once, while the look fades over dissolveDuration.
-                foreach (Collider c in g.GetComponentsInChildren<Collider>())
-                {
-                    c.enabled = true;
-                }
-            }
-            foreach (GameObject g in indoorInvisibleObjectsDissolve)
-            {
-                StartCoroutine(InkedUtils.Dissolve(g, 1, dissolveDuration));
-                foreach (Collider c in g.GetComponentsInChildren<Collider>())
-                {
-                    c.enabled = false;
-                }
+                c.enabled = inRoom;
             }
         }
-        else if (!isSamuelInRoom && isInRoom)
+        foreach (GameObject g in indoorInvisibleObjectsDissolve)
         {
-            isInRoom = false;
-            foreach (GameObject g in indoorVisibleObjects)
+            StartDissolve(g, inRoom ? 1f : 0f);
+            foreach (Collider c in g.GetComponentsInChildren<Collider>())
             {
-                g.SetActive(false);
-            }
-            foreach (GameObject g in indoorInvisibleObjects)
-            {
-                g.SetActive(true);
-            }
-            foreach (GameObject g in indoorVisibleObjectsDissolve)
-            {
-                StartCoroutine(InkedUtils.Dissolve(g, 1f, dissolveDuration));
-                foreach (Collider c in g.GetComponentsInChildren<Collider>())
-                {
-                    c.enabled = false;
-                }
-            }
-            foreach (GameObject g in indoorInvisibleObjectsDissolve)
-            {
-                StartCoroutine(InkedUtils.Dissolve(g, 0, dissolveDuration));
-                foreach (Collider c in g.GetComponentsInChildren<Collider>())
-                {
-                    c.enabled = true;
-                }
+                c.enabled = !inRoom;
             }
         }
     }
@@ -134,6 +140,19 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts a fade of g towards target, first stopping any fade of g that is still running.
+    /// </summary>
+    private void StartDissolve(GameObject g, float target)
+    {
+        Coroutine running;
+        if (runningDissolves.TryGetValue(g, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        runningDissolves[g] = StartCoroutine(InkedUtils.Dissolve(g, target, dissolveDuration));
     }
 
     /// <summary>
